The date filter can only keep nodes whose date lies in a chosen range. As soon as either bound is set, every node without a date disappears, and there is no way to ask for those nodes, although entries still missing their date are often the ones a user wants to find. Let the user tick a "Without date" box below the two date pickers. Ticked together with a range, it keeps undated nodes as well; ticked alone, it keeps only undated nodes. Left unticked, filtering must give the same results as now. Clearing the filter must untick it. The input panel may grow by one row.

The filter knows two pieces of state, left and right, and doFilter treats a missing date as a plain failure. If neither bound is set it returns true before looking at the node at all. Otherwise it asks getFilterBaseValue for the date, and when that comes back null it falls through to the final return false. So a node without a date is either shown with everything else or hidden, and nothing the user enters can single it out.

That is a real gap and not just a strict reading of a range, because getFilterBaseValue returns DateTime? and the class therefore expects nodes that have no date. I know of AnalysisDateFilter as one subclass, and an analysis that has no date yet is probably just what somebody wants to look for. Today they would have to leave the filter empty and scan the whole tree.

The rule has to be clear for all four combinations. I read the two inputs as selecting two separate groups: the range selects among nodes that have a date, and the box selects the nodes that have none. With neither in use, nothing is being asked and every node passes, as now. With both, a node passes if it belongs to either group. With the box alone, only the undated group is selected.

The box-alone case is the one I have to decide on purpose. If the box merely meant "do not reject undated nodes", ticking it without a range would change nothing, since an empty range already lets everything through. A control that does nothing until another one is used is confusing, and finding only the undated nodes is the most useful query of all. So a ticked box on its own counts as a criterion.

In doFilter this becomes a short sequence. I compute hasRange from the two bounds, and return true early only if hasRange and includeUndated are both false. Then I fetch the date. If there is none, the answer is simply includeUndated. If there is one, the node passes only when hasRange is true and the date is in range. The hasRange check matters there, because a range test with both sides open accepts any date.

The three branches for both bounds, left only and right only can collapse into a small isInRange helper that rejects a value below left or above right when that bound exists. I keep the comparisons inclusive on both ends. left.Value <= value becomes a rejection on value < left.Value, and the same holds on the other side, so the results for real dates do not move. The existing quirk that 6 March 00:00 passes for a range picked up to 5 March stays as documented.

Take a range of 1 March to 5 March, both at midnight, so right is stored as 6 March. An undated node gives false under the present code. Under the new code it gives false with the box unticked and true with it ticked. A node dated 5 March 14:00 gives true in every one of those cases, and a node dated 10 March gives false in every one, since the box has no say over nodes that do have a date.

Now take no range at all. Today a node dated 3 March and an undated node both pass, because the first check returns true. With the box unticked that is still so. With it ticked, hasRange is false and includeUndated is true, so the early return is skipped: the undated node passes, and the 3 March node fails on hasRange.

I could instead have offered this as a virtual property for subclasses to switch on, but the choice belongs to the person filtering and changes from one look to the next, so it needs a control. Another thought was to give a special meaning to an empty picker, but null already means that side is open, and overloading it would break one-sided ranges. A separate box keeps the pickers' meaning intact.

The state should follow the same route as the bounds. initFilter copies the pickers into left and right, and doFilter reads only those fields, so I add includeUndated beside them and have initFilter fill it from the box. Reading the control directly inside doFilter would make the box take effect at a different moment from the range. The box's CheckedChanged can use the existing valueChanged handler, which only calls ReaplyFilter, so a tick is announced the same way as a picked date.

checkAvailablity needs attention too, and it is easy to overlook. It reports the filter as active only if one of the pickers holds a date. With the box ticked and both pickers empty it would return false, and the base class would probably then skip the filter altogether, which makes the box-alone case dead. Adding the box's Checked state to the first condition covers this. The method already depends on the pickers having been built, and the box is built together with them.

clear has to untick the box, with the same null guard it uses for each picker, otherwise a cleared filter would still hide all dated nodes. Each control that really changes raises its own event, so clearing a full range plus the box announces up to three changes where it is two now. The last of them sees everything empty. I do not think suppressing the intermediate ones is worth extra state here.

For layout I prefer a row below the pickers to squeezing the box in beside them. The pickers are fixed at 90 wide each and the label only gets what remains, so a third control on that line would eat into the label. Docked at the bottom and put in last, the box takes its strip first, and the left, right and fill docking then works on the remaining area. The panel height goes from 25 to 45, with the 20 extra coming from one constant shared with the box, so the picker row keeps its height. Whether the hosting form respects the panel's own height still has to be checked.

A test needs a small subclass that returns a chosen date or null. It should pin the four combinations of range and box against a dated node in range, a dated node out of range and an undated one, with initFilter run after each setting. It should also check that one-sided ranges still include their bound, that ticking only the box makes checkAvailablity true, and that clear followed by initFilter lets every node pass again.

@@ -1,8 +1,8 @@
 /*
  * Filters tree nodes by a date that each subclass extracts from a node, keeping those within an
- * optional range entered in two date pickers. getFilterInputForm creates the pickers lazily, and
- * any change in them calls ReaplyFilter. initFilter copies their values into left and right, which
- * doFilter then compares against.
+ * optional range entered in two date pickers and, if a check box is ticked, those without a date.
+ * getFilterInputForm creates these controls lazily, and any change in them calls ReaplyFilter.
+ * initFilter copies their values into left, right and includeUndated, which doFilter then reads.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -15,7 +15,13 @@
     {
         private RadDateTimePicker leftBorder;
         private RadDateTimePicker rightBorder;
+        private CheckBox undatedBox;
         private RadPanel filterPanel;
+
+        /// <summary>
+        /// Height of the row below the pickers that holds undatedBox.
+        /// </summary>
+        private const int undatedRowHeight = 20;
 
         /// <summary>
         /// Bounds read by doFilter; null means that side is open. right holds one day past the
@@ -24,42 +30,37 @@
         protected DateTime? left = null;
         protected DateTime? right = null;
 
+        /// <summary>
+        /// Whether doFilter selects nodes without a date; copied from the check box by initFilter.
+        /// </summary>
+        protected bool includeUndated = false;
+
         public ADateTimeFilter() : base() { }
 
         #region abstract methods of AbstractFilterMethod
 
 
         /// <summary>
-        /// With no bounds every node passes; with any bound set, a node without a date fails. Both
-        /// ends are inclusive: picking 1 March to 5 March at midnight stores right as 6 March, so a
-        /// value at 5 March 14:00 passes, and so does 6 March 00:00.
+        /// With no bounds and includeUndated off every node passes. Otherwise the range selects
+        /// among the nodes with a date, and includeUndated alone decides about those without one;
+        /// includeUndated without bounds therefore keeps only the undated nodes. Both ends are
+        /// inclusive: picking 1 March to 5 March at midnight stores right as 6 March, so a value at
+        /// 5 March 14:00 passes, and so does 6 March 00:00.
         /// </summary>
         public override bool doFilter(RadTreeNode node, Object o)
         {
-            if (!left.HasValue && !right.HasValue)
+            bool hasRange = left.HasValue || right.HasValue;
+
+            if (!hasRange && !includeUndated)
                 return true;
 
             DateTime? filterValue = getFilterBaseValue(node, o);
 
-            if (filterValue != null)
-            {
-                //must fit between lhs and rhs borders
-                if (this.left.HasValue && this.right.HasValue)
-                {
-                    return this.left.Value <= filterValue && filterValue <= this.right.Value;
-                }
-                else if (this.left.HasValue)
-                {
-                    return this.left.Value <= filterValue;
-                }
-                else if (this.right.HasValue)
-                {
-                    return filterValue <= this.right.Value;
-                }
-            }
-
-            //if left and right borders are null or value is null -> filter doesn't hold
-            return false;
+            if (!filterValue.HasValue)
+                return includeUndated;
+
+            //without a range only the undated nodes were asked for
+            return hasRange && isInRange(filterValue.Value);
         }
 
         public override void clear()
@@ -71,6 +72,10 @@
             if (this.rightBorder != null)
             {
                 this.rightBorder.NullableValue = null;
+            }
+            if (this.undatedBox != null)
+            {
+                this.undatedBox.Checked = false;
             }
         }
 
@@ -86,12 +91,13 @@
             {
                 right = right.Value.AddDays(1);
             }
-        }
-
-        /// <summary>
-        /// Built once and cached, so later calls return the same panel and pickers. Controls are
-        /// added fill, right, left because the last-added control is docked first, leaving the
-        /// label the space between the pickers.
+            includeUndated = this.undatedBox.Checked;
+        }
+
+        /// <summary>
+        /// Built once and cached, so later calls return the same panel and controls. Controls are
+        /// added fill, right, left, bottom because the last-added control is docked first: the
+        /// check box gets a full row at the bottom, and the label the space between the pickers.
         /// </summary>
         public override RadPanel getFilterInputForm()
         {
@@ -124,11 +130,13 @@
                 filterPanel.Controls.Add(betweenLabel);
                 filterPanel.Controls.Add(this.rightBorder);
                 filterPanel.Controls.Add(this.leftBorder);
+                this.undatedBox = createUndatedBox();
+                filterPanel.Controls.Add(this.undatedBox);
                 this.leftBorder.Width = 90;
                 this.rightBorder.Width = 90;
                 filterPanel.PanelElement.PanelBorder.Width = 0;
                 filterPanel.Padding = new Padding(1);
-                filterPanel.Height = 25;
+                filterPanel.Height = 25 + undatedRowHeight;
                 this.filterPanel = filterPanel;
                 return filterPanel;
             }
@@ -143,8 +151,35 @@
         protected abstract DateTime? getFilterBaseValue(RadTreeNode node, Object value);
 
         /// <summary>
-        /// Any picker change re-evaluates availability and notifies listeners; it does not update
-        /// left and right itself, which wait for initFilter.
+        /// Tests a date against the bounds that are set; an open side accepts every date.
+        /// </summary>
+        private bool isInRange(DateTime value)
+        {
+            if (left.HasValue && value < left.Value)
+                return false;
+
+            return !right.HasValue || value <= right.Value;
+        }
+
+        /// <summary>
+        /// Builds the check box that selects nodes without a date. It starts unticked, so only the
+        /// range counts until the user ticks it.
+        /// </summary>
+        private CheckBox createUndatedBox()
+        {
+            CheckBox box = new CheckBox();
+            box.AutoSize = false;
+            box.Text = "Without date";
+            box.Height = undatedRowHeight;
+            box.Dock = DockStyle.Bottom;
+            box.TabIndex = 2;
+            box.CheckedChanged += this.valueChanged;
+            return box;
+        }
+
+        /// <summary>
+        /// Any picker or check box change re-evaluates availability and notifies listeners; it does
+        /// not update left, right and includeUndated itself, which wait for initFilter.
         /// </summary>
         private void valueChanged(Object sender, EventArgs e)
         {
@@ -160,11 +195,12 @@
         }
 
         /// <summary>
-        /// Active when either picker holds a date; this also needs the pickers to be built.
+        /// Active when either picker holds a date or the check box is ticked; this also needs
+        /// these controls to be built.
         /// </summary>
         protected override bool checkAvailablity()
         {
-            if(this.rightBorder.NullableValue != null)
+            if(this.rightBorder.NullableValue != null || this.undatedBox.Checked)
             {
                 return true;
             }
